The right-click menu on a section can remove, duplicate or reorder it, but only inside its own script. Moving a rule from one expand_prefabs file to another, or reusing it in a second file, means opening both files as text and cutting and pasting by hand, which is error-prone. The hint already promises that a section can be moved. I want the menu to copy a section to another script that has been read, or move it there. Both files should be checked before anything is written. A section open in the writer should stay usable, and unsaved work must never be silently lost.

Today the section menu works on one file at a time. `DrawSectionMenu` offers Remove, Duplicate, Move up and Move down. Each of them ends in `EditSections`, which hands the file's text and its section texts to `SectionOps.Apply` with an op string. It checks the result with `EwpYaml.Check` and sends one `Rpc.WriteFile` for that single file. Nothing in the window can take a section out of one script and put it into another. The hover tip on every section still says "Right-click: remove, duplicate or move this section.", but "move" only means up or down. Scripters who split a large script into themed files, or who want the same rule in two files, have to do it in the raw text editor.

The building blocks already exist. `SaveSection` knows how to append a section to the end of a file. It normalises the old text with `Norm`, trims trailing newlines, adds one blank line, appends the section and a final "\n", and checks the whole result before calling `Rpc.WriteFile(false, target, old ?? "", whole)`. `EditSections` knows how to remove a section with `SectionOps.Apply(..., "rm", ...)`, and that returns null when the report's section texts cannot be found exactly in the file. A copy to another script is therefore an append of the section's report text to the target. A move is that same append plus a removal from the source. I build the new action out of these two known-good paths. I do not teach `SectionOps` a new cross-file op, because it only ever sees one file's text.

For the menu I add a second page instead of a separate window. The menu rect is created on right-click as a fixed screen rect. The menu window is probably drawn elsewhere from `_ctxSecRect` and `DrawSectionMenu`, so a page inside the same window needs no new window id or placement logic. Two new buttons, "Copy to another script..." and "Move to another script...", switch `_ctxPick` on and record the direction in `_ctxPickMove`. While `_ctxPick` is set, `DrawSectionMenu` draws the picker instead of the usual buttons. The picker is a scrolled list of every other script from `ScriptFiles()`, each shown with its section count, plus a Back button. The list can outgrow the rect, so it scrolls. I use `UisScroll` the way the floating preview does: a `Pick` for the window and a key under it. The chosen action runs after `UisScroll.End`, so Begin and End stay paired even on the frame that closes the menu.

Targets come only from `ScriptFiles()`, which reads `_checked`. This is deliberate. A `Checked` entry carries both the file text I must append to and the report whose section count gives the new index. The window's own file is offered when the server has reported it. It is not offered when it was never read, because appending blindly to an unread file would overwrite it. The two new buttons are disabled when no other script exists, in the same way that Move up and Move down are disabled at the ends.

The menu needs more room for six buttons. The right-click rect grows from 190 by 150 to 220 by 230 scaled units. Opening the menu always resets it to its first page. The early return taken when the menu has lost its file or section also clears `_ctxPick`, so a stale picker page never reappears on the next right-click.

The new method `CopySectionTo` does everything before writing anything. It takes the section text as `Norm(sc.Text).TrimEnd('\n')`, and refuses when that is blank, using the existing "sections were not found" message. It refuses when the target text, or the source text for a move, was not read. The "cut: file too big to show" marker is now a constant shared with `OpenScriptText`. A file carrying that marker is refused on either side, because rewriting a truncated file would destroy its hidden tail. The target is then built with exactly the layout `SaveSection` uses for an existing file, except that an empty target gets just the section without a leading blank line. That whole text goes through `EwpYaml.Check`. For a move, the source without the section is built with `SectionOps.Apply(..., "rm", ...)`, null-checked and checked as well. Only after both checks pass is anything sent.

The order of the writes matters. I write the target first and then the source. If the second write fails or is rejected, the section exists in both files, which the user can clean up. Doing it the other way round could lose the section entirely. Both calls pass the file's current text as the old content, as `EditSections` does, so the server side can presumably still detect a file that changed underneath. One `BeginPending` covers both writes, naming both files for a move.

The writer is where moves could hurt. `EditSections` closes any section open in place in the rewritten file, because indexes and the stored `Before` may no longer match. It does this even when `_dirty` is set, which quietly throws away edits. For a move I keep that close-on-rewrite rule for other sections of the source file. I also add two refinements. First, a move out of a file whose open section has unsaved changes is refused with a status asking the user to Save first. Second, if the open section is the one being moved (`_inPlace.Index == sc.Index + 1`, the same one-based comparison the list uses), it follows the section. `_inPlace` is rebuilt with the same `ModelId`, the target file, the appended text as `Before`, `Index = to.Report.Scripts.Count + 1` and `Line = 0`, which mirrors what `SaveSection` does after an append. `_scriptFile` moves to the target too, so the header and the list's "current" marking point at the new home. A copy leaves the source untouched, so nothing in the writer changes. The target only gains a section at its end, so a section open there keeps its index and text in both cases.

Here is an example. File A has three sections and the user moves the one at Index 1, "Wolves - create", to file B, which has two. Today there is no such action. Under the new code, B becomes B's normalised text, a blank line, the wolves section and "\n", and A is rewritten without it, so its old Index 2 becomes Index 1. If "Wolves - create" was open in the writer and clean, `_inPlace` now points at B with Index 3 (2 + 1), and the next Save replaces it there. If A's Index 2 section was open instead, it is closed, because its index just shifted. If it was open and dirty, nothing is written and the status asks for a Save.

Copying the same section to an empty B produces just the section text plus "\n", with no blank leading lines. A is not touched, and the writer state stays as it was.

The section keeps its text unchanged, including its name comment, so a copy arrives under the same name. Unlike Duplicate, which adds "(copy)" within one file, two files holding equally named sections is normal. The list indentation of the copied lines stays as the source wrote it. Mixed indentation between separate sections is valid YAML, and `EwpYaml.Check` of the whole target would catch anything that is not.

A few other texts change to match. The hover tip now lists copying and moving. The file's opening comment describes the new path. `OpenScriptText` uses the shared marker constant without any change in behaviour.

Tests should pin down the following. A copy to a non-empty target equals the normalised old text, a blank line, the section and one newline. A copy to an empty target is only the section and a newline. A move refuses when `SectionOps.Apply` returns null, and then writes nothing to either file. Either file carrying the cut marker blocks the action. A dirty open section in the source blocks a move but not a copy. A moved open section reopens in the target at count + 1.

@@ -6,8 +6,10 @@
  * template. SaveSection sends one of two writes. With _inPlace set, it replaces that one section's
  * text. Otherwise it appends to the target file and then sets _inPlace, so the next Save edits the
  * new section instead of appending again. The context menu and the removal confirm both go through
- * EditSections, which rewrites the whole file. _model, _inPlace, _scriptFile, _newScript and
- * _dirty are shared by all of these.
+ * EditSections, which rewrites the whole file. The menu can also copy or move a section to
+ * another script through CopySectionTo, which appends it to that file and, for a move, rewrites
+ * the source without it. _model, _inPlace, _scriptFile, _newScript and _dirty are shared by all
+ * of these.
  */
 using System;
 using System.IO;
@@ -160,15 +162,16 @@
                     if (ev.type == EventType.MouseDown && ev.button == 1 && r.Contains(ev.mousePosition))
                     {
                         // Stores the file, the section and a screen-space menu rect for
-                        // DrawSectionMenu. Use() consumes the click so no other control reacts to
-                        // it.
+                        // DrawSectionMenu, and opens the menu on its first page. Use() consumes
+                        // the click so no other control reacts to it.
                         _ctxSecFile = cf;
                         _ctxSec = sc;
+                        _ctxPick = false;
                         var at = GUIUtility.GUIToScreenPoint(ev.mousePosition);
-                        _ctxSecRect = new Rect(at.x, at.y, S(190f), S(150f));
+                        _ctxSecRect = new Rect(at.x, at.y, S(220f), S(230f));
                         ev.Use();
                     }
-                    UisSkin.MarkHint(SectionLabel(sc) + "\n" + sc.Summary + "\n" + Loc.T("window.tip_section_right_click", "Right-click: remove, duplicate or move this section."));
+                    UisSkin.MarkHint(SectionLabel(sc) + "\n" + sc.Summary + "\n" + Loc.T("window.tip_section_right_click", "Right-click: remove, duplicate or move this section, or copy or move it to another script."));
                 }
                 // Each file gets its own new-section button, which targets that file directly.
                 if (AdminBtn(Loc.T("window.btn_new_section", "+ New section"), UisLook.BtnSmall, 40f, "New section " + ShortFile(cf.File.Name)))
@@ -290,6 +293,8 @@
         {
             return SectionOps.WithName(before, name, rule);
         }
+        // Marks text the server cut short; such a file cannot be rewritten as a whole here.
+        const string CutMarker = "# (cut: file too big to show)";
         static string FileTextOf(string rel)
         {
             // Looks the file up by name, ignoring case, among the files read from the server; null
@@ -406,7 +411,7 @@
             }
             // Text carrying this marker was cut short, so it cannot be edited as a whole file
             // here.
-            if (text.Contains("# (cut: file too big to show)"))
+            if (text.Contains(CutMarker))
             {
                 Status(Loc.T("window.status_script_too_big", "That script is too big to edit here; edit it on the server."), true);
                 return;
@@ -432,6 +437,12 @@
 
         // --- the section menu -------------------------------------------------
 
+        // The menu's second page picks the script a section is copied to, or moved to when
+        // _ctxPickMove is set. _scrollCtxPick is the scroll position of that page's list.
+        bool _ctxPick;
+        bool _ctxPickMove;
+        Vector2 _scrollCtxPick;
+
         void DrawSectionMenu(int id)
         {
             var cf = _ctxSecFile;
@@ -440,9 +451,16 @@
             if (cf == null || sc == null)
             {
                 _ctxSec = null;
+                _ctxPick = false;
                 return;
             }
             var count = cf.Report.Scripts.Count;
+            // The second page lists the scripts the section can be copied or moved to.
+            if (_ctxPick)
+            {
+                DrawSectionPick(cf, sc);
+                return;
+            }
             // Every menu action is disabled without admin rights.
             GUI.enabled = !NoAdmin;
             if (GUILayout.Button(Loc.T("window.ctx_remove_section", "Remove section..."), UisLook.Btn))
@@ -473,8 +491,53 @@
                 _ctxSec = null;
                 EditSections(cf, sc, "down");
             }
+            // Copying and moving need at least one other script read from the server.
+            var others = ScriptFiles().Any(c => c.File.Name != cf.File.Name);
+            GUI.enabled = !NoAdmin && others;
+            if (GUILayout.Button(Loc.T("window.ctx_copy_to_script", "Copy to another script..."), UisLook.Btn))
+            {
+                _ctxPick = true;
+                _ctxPickMove = false;
+                _scrollCtxPick = Vector2.zero;
+            }
+            if (GUILayout.Button(Loc.T("window.ctx_move_to_script", "Move to another script..."), UisLook.Btn))
+            {
+                _ctxPick = true;
+                _ctxPickMove = true;
+                _scrollCtxPick = Vector2.zero;
+            }
             // Restores GUI.enabled so controls drawn afterwards are not greyed out.
             GUI.enabled = true;
+        }
+        void DrawSectionPick(Checked cf, ScriptReport sc)
+        {
+            UisScroll.Pick("ctx");
+            GUILayout.Label(_ctxPickMove
+                ? Loc.T("window.ctx_pick_move_title", "Move to which script?")
+                : Loc.T("window.ctx_pick_copy_title", "Copy to which script?"), UisLook.Sub);
+            // Only scripts that were read are offered, since their text is needed to append to.
+            var targets = ScriptFiles().Where(c => c.File.Name != cf.File.Name).ToList();
+            Checked chosen = null;
+            GUI.enabled = !NoAdmin;
+            // Begin and End use the same key "ctx/pick" and must stay paired around the list.
+            _scrollCtxPick = UisScroll.Begin("ctx/pick", _scrollCtxPick, new[] { GUILayout.ExpandHeight(true) });
+            if (targets.Count == 0)
+                GUILayout.Label(Loc.T("window.ctx_pick_none", "No other script was read."), UisLook.HintLine);
+            foreach (var t in targets)
+            {
+                if (GUILayout.Button(ShortFile(t.File.Name) + " (" + t.Report.Scripts.Count + ")", UisLook.Nav)) chosen = t;
+            }
+            UisScroll.End("ctx/pick");
+            GUI.enabled = true;
+            if (GUILayout.Button(Loc.T("window.ctx_back", "Back"), UisLook.BtnSmall)) _ctxPick = false;
+            // The action runs after the list is closed, so the scroll view stays paired on the
+            // frame that closes the menu.
+            if (chosen != null)
+            {
+                _ctxPick = false;
+                _ctxSec = null;
+                CopySectionTo(cf, sc, chosen, _ctxPickMove);
+            }
         }
         void EditSections(Checked cf, ScriptReport sc, string op)
         {
@@ -512,6 +575,93 @@
                 _model = null;
             }
         }
+        // Appends a section to the end of another script, and for a move also rewrites the source
+        // without it. The section keeps its text, name comment included, as the report gives it.
+        void CopySectionTo(Checked from, ScriptReport sc, Checked to, bool move)
+        {
+            var label = SectionLabel(sc);
+            var section = Norm(sc.Text).TrimEnd('\n');
+            if (section.Trim().Length == 0)
+            {
+                Status(Loc.T("window.status_sections_not_found", "Not changed: the sections were not found exactly in the file. Press 'Read files again'."), true);
+                return;
+            }
+            var old = to.File.Text;
+            if (old == null || move && from.File.Text == null)
+            {
+                Status(Loc.T("window.status_script_not_read", "Not saved: that script was not read yet. Press 'Read files again'."), true);
+                return;
+            }
+            // A script shown cut short cannot be rewritten as a whole, on either side of a move.
+            if (old.Contains(CutMarker) || move && from.File.Text.Contains(CutMarker))
+            {
+                Status(Loc.T("window.status_script_too_big", "That script is too big to edit here; edit it on the server."), true);
+                return;
+            }
+            // A move rewrites the source, so unsaved changes of a section open there would be lost.
+            var openHere = InPlaceActive && _inPlace.File == from.File.Name;
+            var openIsThis = openHere && _inPlace.Index == sc.Index + 1;
+            if (move && openHere && _dirty)
+            {
+                Status(Loc.T("window.status_move_unsaved", "Not moved: Save the section open in the writer first."), true);
+                return;
+            }
+            // Same layout as appending a new section: the old text without trailing newlines, one
+            // blank line, then the section ending in a single "\n". An empty script gets only the
+            // section.
+            var whole = (Norm(old).Trim().Length == 0 ? "" : Norm(old).TrimEnd('\n') + "\n\n") + section + "\n";
+            var problem = EwpYaml.Check(whole, false);
+            if (problem != null)
+            {
+                Status(Loc.F("window.status_not_saved_dot", "Not saved. {0}", new object[] { problem }), true);
+                return;
+            }
+            string rest = null;
+            if (move)
+            {
+                rest = SectionOps.Apply(from.File.Text, from.Report.Scripts.Select(s => s.Text).ToList(), sc.Index, "rm", label);
+                if (rest == null)
+                {
+                    Status(Loc.T("window.status_sections_not_found", "Not changed: the sections were not found exactly in the file. Press 'Read files again'."), true);
+                    return;
+                }
+                var err = EwpYaml.Check(rest, false);
+                if (err != null)
+                {
+                    Status(Loc.F("window.status_not_saved_dot", "Not saved. {0}", new object[] { err }), true);
+                    return;
+                }
+            }
+            Status(move
+                ? Loc.F("window.status_section_moved_to", "Moving '{0}' from {1} to {2}...", new object[] { label, ShortFile(from.File.Name), ShortFile(to.File.Name) })
+                : Loc.F("window.status_section_copied_to", "Copying '{0}' to {1}...", new object[] { label, ShortFile(to.File.Name) }), false);
+            // The target is written first: should the second write fail, the section exists twice
+            // instead of nowhere.
+            Rpc.WriteFile(false, to.File.Name, old, whole);
+            if (move) Rpc.WriteFile(false, from.File.Name, from.File.Text, rest);
+            BeginPending(Loc.F("window.pending_updating", "Updating {0} on the server...",
+                new object[] { move ? ShortFile(to.File.Name) + ", " + ShortFile(from.File.Name) : ShortFile(to.File.Name) }));
+            // A moved section that is open in the writer follows it to the end of the target. Any
+            // other section open in the source is closed, because its index may have shifted.
+            // The target only gains a section at its end, so a section open there stays as it is.
+            if (move && openIsThis)
+            {
+                _inPlace = new InPlace
+                {
+                    ModelId = _inPlace.ModelId,
+                    File = to.File.Name,
+                    Before = section,
+                    Index = to.Report.Scripts.Count + 1,
+                    Line = 0
+                };
+                _scriptFile = to.File.Name;
+            }
+            else if (move && openHere)
+            {
+                _inPlace = null;
+                _model = null;
+            }
+        }
         void DrawConfirmSection()
         {
             GUILayout.Label(Loc.T("window.confirm_remove_section_title", "Remove this section?"), UisSkin.Title);
